When an item throws during save, reload or delete, the raw exception escapes to the shell, while property access already traces the error, shows it and returns E_FAIL. Those three operations should fail the same way. A user abort should count as a cancelled save, and on reload give the cancel code that delete already uses. One failing hierarchy event sink must not keep the others from being notified; tracing it is enough. Asking for a GUID property whose value is not a GUID should return E_UNEXPECTED instead of throwing. Reading the selection must not leak its COM pointers when it fails midway.

The class sits on the boundary between the shell and our own nodes, and it is inconsistent about what happens when node code throws. GetProperty and SetProperty have a settled answer: trace the exception through ServiceManager, show it through ServiceManager.Messages, and return VsConst.E_FAIL. SaveItem and ReloadItem have no handling at all, and DeleteItem catches only OperationAbortedException. So the operations where failure matters most to a user are the ones with the least said about it.

Take a save where item.Save throws an IOException because the disk is full. Today the exception leaves SaveItem directly, pfCanceled is still 0, and nothing here traces or shows it. If the caller is the shell, interop probably turns it into some failure code and the text is at the mercy of whatever the shell does with it. With the new handling the same exception is traced, shown with its own message, and SaveItem returns E_FAIL with pfCanceled still 0, so the failure is not mistaken for a cancel.

An abort during save is a different case. A false result from Save already means cancel and is reported as pfCanceled = 1 with S_OK. If Save throws OperationAbortedException instead, the meaning is the same, and DeleteItem already treats that exception as the user backing out. I therefore map it to pfCanceled = 1 and S_OK, with no message, because telling users that their own cancel failed is noise.

ReloadItem has no cancel output, so an abort there needs a return code. DeleteItem returns VsConst.OLE_E_PROMPTSAVECANCELLED for the same exception, and I reuse that rather than pick a second convention. A false result from Reload keeps returning E_FAIL silently, as it does now; there is no exception to show, and inventing a text for it would be guesswork. Anything else thrown is reported as in the save case.

DeleteItem only needs the general catch after the existing abort one. The order matters: OperationAbortedException has to come first, because the compiler rejects a specific catch placed after a general one that already covers it. Since the method collects its answer in hr and returns it at the end, the new branch simply assigns to hr.

With three more places needing trace, show and E_FAIL, copying the same three lines again would make five copies. I put them in a small private method, ReportFailure, which returns the code so callers can return or assign it directly. GetProperty and SetProperty use it too, and their behaviour is identical: same trace, same message call, same E_FAIL. I considered returning Marshal.GetHRForException to keep the specific code, but that would make the new paths disagree with the two property methods, and consistency is the point here.

GetGuidProperty is a smaller hole of the same sort. It calls GetProperty and, on S_OK, unboxes the result straight to Guid; the comment beside it admits that any other type throws InvalidCastException. Suppose a property lookup succeeds with a boxed int 5. Today the cast throws. Under the new lines the method returns E_UNEXPECTED and pguid stays Guid.Empty. A null value, which today fails on unboxing, takes the same route, because the type test is false for null.

I choose E_UNEXPECTED there because it is what GetProperty returns when the item exists but declines the property, and from the point of view of someone asking for a GUID a non-GUID value is close to that. I do not show a message box: nothing has gone wrong that the user could act on, the shell has only asked the wrong question. A property that does hold a Guid returns S_OK and the same value as before.

NotifyNativeSink loops over a snapshot of sinks and calls each one bare. With two sinks registered where the first throws from OnItemAdded, the loop unwinds at index 0 and the second sink never hears about the item. The exception also travels back into whoever raised the notification. VsHierarchyNode raises ItemAdded through OnNotify, so an outside listener's bug surfaces in our own tree code.

Wrapping the switch in a try inside the loop fixes both: the first sink's exception is traced, and index 1 proceeds as normal. I put the try around each sink and not around the whole loop, since the latter would still drop the remaining sinks. Tracing alone is right here; a notification can fire many times for one operation, and a message box per event would be unbearable. I also leave the failing sink registered, because only its owner should unadvise it with its cookie.

One cost of this placement is that the GetItemId calls and the args[0] cast for PropertyChanged sit inside the same try. A caller that forgets the argument would now get a trace entry per sink instead of an exception. I accept that, since the trace still names the error and separating argument evaluation from the call would complicate each case for little gain.

The selection code has a cleanup problem rather than a reporting one. GetCurrentSelection hands back reference-counted raw pointers in hierPtr and container, and the release lines sit at the very end, as their comment says, covering only paths that reach that point. If anything in between throws, both references leak. A finally is the natural cure. Instead of indenting the whole collecting body one level deeper, I move it into a private method, CollectSelectedItems, that receives the pointers and fills the list, and GetSelectedItems keeps ownership and releases in the finally.

An exception during collection still propagates out of GetSelectedItems, deliberately. Its result is an ArrayList, and an empty list already means nothing is selected; quietly returning that after a failure would mislead VsProject, which calls the base method to fill its selection cache. The early return on a failed GetCurrentSelection stays ahead of the try, so that path is unchanged too.

Tests should use a stub node whose Save, Reload and removal throw an ordinary exception and then OperationAbortedException, pinning E_FAIL for the first and the respective cancel results for the second. Two sinks with a throwing first one should show that the second still receives its event, and a GUID request on an int-valued property should give E_UNEXPECTED with an empty Guid. It still has to be checked whether any node already shows its own error before rethrowing, or whether the shell adds its own box on E_FAIL, since either would give the user two messages.

@@ -113,14 +113,32 @@
 			IntPtr container = IntPtr.Zero;
 			uint itemId = VsConst.VSITEMID_NIL;
 			IVsMultiItemSelect multiItemSelect = null;
+
+			hr = monitorSelection.GetCurrentSelection(out hierPtr,out itemId,out multiItemSelect,out container);
+
+			if(hr != VsConst.S_OK) return array;
+
+			try {
+				CollectSelectedItems(array,hierPtr,itemId,multiItemSelect,container);
+			} finally {
+				// GetCurrentSelection hands back AddRef'd raw pointers for the hierarchy and the
+				// container. They are released here even when collecting the items throws, and
+				// also when they went unused.
+				if(hierPtr != IntPtr.Zero) Marshal.Release(hierPtr);
+				if(container != IntPtr.Zero) Marshal.Release(container);
+			}
+			return array;
+		}
+		/// <summary>
+		/// Adds the selected nodes to the array. The raw pointers stay owned by the caller, which
+		/// releases them.
+		/// </summary>
+		private void CollectSelectedItems(ArrayList array,IntPtr hierPtr,uint itemId,IVsMultiItemSelect multiItemSelect,IntPtr container) {
+			int hr;
 			VsHierarchyNode item = null;
 			VsHierarchyNode hierItem = null;
 
 			uint i,numberOfItemsSelected = 0;
-
-			hr = monitorSelection.GetCurrentSelection(out hierPtr,out itemId,out multiItemSelect,out container);
-
-			if(hr != VsConst.S_OK) return array;
 
 			if(multiItemSelect != null) {
 				int fSingleHier;
@@ -162,12 +180,6 @@
 					if(item != null) array.Add(item);
 				}
 			}
-			// GetCurrentSelection hands back AddRef'd raw pointers for the hierarchy and the
-			// container. They are released here on every path that reaches this point, including
-			// when they went unused.
-			if(hierPtr != IntPtr.Zero) Marshal.Release(hierPtr);
-			if(container != IntPtr.Zero) Marshal.Release(container);
-			return array;
 		}
 		public virtual void OnNotify(VsHierNotify notify,VsHierarchyNode item,params object[] args) {
 			NotifyNativeSink(notify,item,args);
@@ -196,26 +208,32 @@
 				// gets no event after its cookie is gone.
 				if(hierEventSinks.ContainsValue(hierEventSinksList[i]) == false) continue;
 				IVsHierarchyEvents sink = (hierEventSinksList[i] as IVsHierarchyEvents);
-				switch(notify){
-					case VsHierNotify.ItemAdded:
-						// ItemAdded reports the parent and the previous sibling so the listener
-						// can place the new item. Both ids come from the same GetItemId mapping as
-						// the item itself.
-						sink.OnItemAdded(GetItemId(item.Parent),GetItemId(item.PrevSibling),GetItemId(item));
-						break;
-					case VsHierNotify.ItemRemoved:
-						sink.OnItemDeleted(GetItemId(item));
-						break;
-					case VsHierNotify.ItemsAppended:
-						sink.OnItemsAppended(GetItemId(item));
-						break;
-					case VsHierNotify.InvalidateItems:
-						sink.OnInvalidateItems(GetItemId(item));
-						break;
-					case VsHierNotify.PropertyChanged:
-						// item is property of parent
-						sink.OnPropertyChanged(GetItemId(item),(int)args[0],0);
-						break;
+				try {
+					switch(notify){
+						case VsHierNotify.ItemAdded:
+							// ItemAdded reports the parent and the previous sibling so the listener
+							// can place the new item. Both ids come from the same GetItemId mapping as
+							// the item itself.
+							sink.OnItemAdded(GetItemId(item.Parent),GetItemId(item.PrevSibling),GetItemId(item));
+							break;
+						case VsHierNotify.ItemRemoved:
+							sink.OnItemDeleted(GetItemId(item));
+							break;
+						case VsHierNotify.ItemsAppended:
+							sink.OnItemsAppended(GetItemId(item));
+							break;
+						case VsHierNotify.InvalidateItems:
+							sink.OnInvalidateItems(GetItemId(item));
+							break;
+						case VsHierNotify.PropertyChanged:
+							// item is property of parent
+							sink.OnPropertyChanged(GetItemId(item),(int)args[0],0);
+							break;
+					}
+				} catch (Exception exc) {
+					// A failing sink must not keep the remaining sinks from being notified. It is
+					// only traced, because notifications are too frequent for a message box.
+					ServiceManager.TraceException(this,exc);
 				}
 			}
 		}
@@ -286,9 +304,11 @@
 			pguid = Guid.Empty;
 			object var;
 			int hr = GetProperty(itemid,propid,out var);
-			// Assumes a successful lookup returns a boxed Guid. Any other type throws
-			// InvalidCastException here.
-			if(hr == VsConst.S_OK) pguid = (Guid)var;
+			if(hr != VsConst.S_OK) return hr;
+			// A value that is not a Guid is answered like a property the item declined, and
+			// pguid stays empty.
+			if(var is Guid == false) return E_UNEXPECTED;
+			pguid = (Guid)var;
 			return hr;
 		}
 		public int SetGuidProperty(uint itemid,int propid,ref Guid rguid) {
@@ -302,9 +322,7 @@
 			try {
 				if (GetItemProperty(node,(VsHIProperty)propid,out pvar)) return VsConst.S_OK;
 			} catch (Exception exc) {
-				ServiceManager.TraceException(this,exc);
-				ServiceManager.Messages.ShowError(null,exc);
-				return VsConst.E_FAIL;
+				return ReportFailure(exc);
 			}
 			// The item exists but declined the property.
 			return E_UNEXPECTED;
@@ -315,13 +333,20 @@
 			try {
 				if(SetItemProperty(node,(VsHIProperty)propid,var)) return VsConst.S_OK;
 			} catch (Exception exc) {
-				ServiceManager.TraceException(this,exc);
-				ServiceManager.Messages.ShowError(null,exc);
-				return VsConst.E_FAIL;
+				return ReportFailure(exc);
 			}
 			// Declining EditLabel returns S_FALSE rather than E_NOTIMPL.
 			if(propid == (int)__VSHPROPID.VSHPROPID_EditLabel) return S_FALSE;
 			return E_NOTIMPL;
+		}
+		/// <summary>
+		/// Traces an exception thrown by an item, shows it to the user and returns the failure
+		/// code for the shell.
+		/// </summary>
+		private int ReportFailure(Exception exc) {
+			ServiceManager.TraceException(this,exc);
+			ServiceManager.Messages.ShowError(null,exc);
+			return VsConst.E_FAIL;
 		}
 		public int GetNestedHierarchy(uint itemid,ref Guid iidHierarchyNested, out IntPtr ppHierarchyNested, out uint pitemidNested) {
 			ppHierarchyNested = IntPtr.Zero;
@@ -452,9 +477,17 @@
 			// An item that has never been saved cannot be saved in place, so a plain Save becomes
 			// SaveAs.
 			if(item.NewUnsaved == true && dwSave == VSSAVEFLAGS.VSSAVE_Save) dwSave = VSSAVEFLAGS.VSSAVE_SaveAs;
-			// A false result from Save is reported as a cancel, not as an error, so the method
-			// still returns S_OK.
-			if(item.Save(dwSave) == false) pfCanceled = 1;
+			try {
+				// A false result from Save is reported as a cancel, not as an error, so the method
+				// still returns S_OK.
+				if(item.Save(dwSave) == false) pfCanceled = 1;
+			} catch (OperationAbortedException) {
+				// An aborted save means the same as a false result: the user backed out.
+				pfCanceled = 1;
+			} catch (Exception exc) {
+				// pfCanceled stays 0, so a failed save is not mistaken for a cancel.
+				return ReportFailure(exc);
+			}
 			return VsConst.S_OK;
 		}
 		public int IgnoreItemFileChanges(uint itemid,int fIgnore) {
@@ -471,7 +504,14 @@
 			VsHierarchyNode item = GetItem(itemid);
 			if(item == null) return VsConst.E_INVALIDARG;
 			if(item.Reloadble == false) return E_NOTIMPL;
-			if(item.Reload() == false) return VsConst.E_FAIL;
+			try {
+				if(item.Reload() == false) return VsConst.E_FAIL;
+			} catch (OperationAbortedException) {
+				// Reported as a user cancel, with the same code as in DeleteItem.
+				return VsConst.OLE_E_PROMPTSAVECANCELLED;
+			} catch (Exception exc) {
+				return ReportFailure(exc);
+			}
 			return VsConst.S_OK;
 		}
 		public int DeleteItem(uint dwDelItemOp,uint itemid) {
@@ -485,6 +525,8 @@
 				// An aborted operation is mapped to the shell's save-prompt-cancelled code so that
 				// the shell treats it as a user cancel.
 				hr = VsConst.OLE_E_PROMPTSAVECANCELLED;
+			} catch (Exception exc) {
+				hr = ReportFailure(exc);
 			}
 			return hr;
 		}
